The hotel room flag setters always go through the dispatcher queue, even when the caller is already on the UI thread. Such a call lets unrelated queued work and window messages run in the middle of the caller's own update, and it fails outright while WPF has dispatcher processing suspended, as during layout. Wanted: a setter called on the thread that owns its border recolours the border at once and returns, and work that was already queued runs afterwards. Calls from other threads must keep waiting until the new colour is set. This applies to all seven flags.

Each of the seven setters has the same shape: it takes the border's dispatcher, calls Invoke with DispatcherPriority.Normal, and in the callback turns the state into a colour and assigns a new SolidColorBrush. The comment in SetDoNotDisturb gives the intent, which is that the border already shows the new colour when the setter returns. That holds for a background caller, and it mostly holds for a caller on the UI thread too. What is wrong is the way the second case gets there.

Invoke does not simply call the delegate when it is used on the dispatcher's own thread. WPF takes that short path only for DispatcherPriority.Send. At Normal the callback becomes a queued operation, and because the waiting thread is the very thread that must run it, the dispatcher starts a nested message loop until the operation has completed. Inside that loop it handles whatever is due first: operations of higher priority, Normal operations queued earlier, and ordinary window messages, including input.

Take a click handler on the UI thread that calls SetDoNotDisturb(a) and then SetMakeUpRoom(b), while one other Normal operation Q is already waiting. Under the present lines, Q runs inside SetDoNotDisturb, before the first border has changed and halfway through the handler. Q may read or alter the same room data, and the handler has no reason to expect that. With the direct path, the first border gets the colour for a, the second gets the colour for b, the handler finishes, and only then does Q run.

The second example is harsher. WPF suspends dispatcher processing during parts of its own work, layout being the usual one, and refuses to start a nested loop in that time with an InvalidOperationException. A SetCheckedIn call made on the UI thread at that moment throws today, although nothing stands in the way of assigning a Background there. With the direct path no loop is needed, so the border simply takes its new colour. HotelRoomMapCustomElement holds one of these grids and forwards a value to each of the seven setters. Those calls probably come from the UI thread quite often, though which threads really reach them still has to be checked.

The remedy is to ask the dispatcher whether the current thread already owns it. CheckAccess answers exactly that. If it returns true, the callback is run as a plain call; if not, it goes through Invoke at Normal priority as before. I put this into one small private helper, RunOnOwner, which takes the dispatcher and the action. Seven copies of the same condition would be easy to get wrong in one place, and the setters already share GetColorForState for the same reason.

The shorter alternative is to raise the priority from Normal to Send in all seven places, since that triggers WPF's own short path on the owning thread. I decide against it because it also changes calls from other threads: their colour updates would jump ahead of Normal work queued earlier, and nobody needs that. BeginInvoke would avoid the nested loop as well, but then the setter would return before the colour is set, which breaks the promise in the existing comment. Keeping Normal for foreign threads leaves that side exactly as it is.

One consequence for ordering deserves a plain statement. Suppose a background thread has called SetLuggage(a) and is still waiting in the queue when the UI thread calls SetLuggage(b). At present the nested loop runs the queued call first, so b is the final colour. With the direct path b is applied at once and the queued a lands after it. The two calls overlap in time, so neither order was ever promised, and a caller that cares about the winner has to order its own calls. It is still a visible difference and follows directly from letting queued work run afterwards.

Errors also travel a little differently. If the colour lookup throws during a call on the UI thread, the exception now reaches the caller straight from the setter and no longer passes through the dispatcher's own handling of unhandled exceptions. I consider that the more natural behaviour. Calls from other threads keep the path they have.

The colour lookup and the creation of the brush stay inside each callback. The brush is therefore still built on the thread that owns the border, and the remark about that in SetDoNotDisturb remains true. Two comments do need attention. The header says that every setter switches to the dispatcher, which no longer describes a call on the owning thread, and the remark that Invoke waits belongs with the helper, where it covers all seven setters.

A test needs an STA thread with a running dispatcher. It should queue a Normal operation that records a flag, call a setter on that same thread, and assert that the border has its new brush while the flag is still unset. A second case should call a setter inside a Dispatcher.DisableProcessing block and expect no exception. A third should call from a worker thread and check that the colour is in place when the setter returns. Each is worth running for all seven setters, so that none of them is left on the old path.

@@ -1,7 +1,8 @@
 /*
  * Displays seven hotel room flags, such as do not disturb, make up room and checked in, as
- * coloured borders. Every setter takes a HotelRoomFlagState, switches to the dispatcher that owns
- * its border, turns the state into a colour through the single GetColorForState helper and
+ * coloured borders. Every setter takes a HotelRoomFlagState, works on the thread that owns its
+ * border (directly when the caller is already on it, otherwise through the dispatcher), turns the
+ * state into a colour through the single GetColorForState helper and
  * replaces the border's background with a new brush. Because all flags go through the same helper,
  * equal states give equal colours on all seven borders; the setters share no fields and can be
  * called in any order once the constructor has run.
@@ -26,79 +27,95 @@
 
         public void SetDoNotDisturb(HotelRoomFlagState value)
         {
-            // Invoke waits until the UI thread has run the callback, so when the setter returns
-            // the border already shows the new colour.
-            DoNotDisturbStateBorder.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            RunOnOwner(DoNotDisturbStateBorder.Dispatcher, () =>
             {
                 var drawingColor = GetColorForState(value);
 
                 // The brush is built here on the UI thread, which then owns it, rather than on the
                 // caller's thread.
                 DoNotDisturbStateBorder.Background = new SolidColorBrush(drawingColor);
-            }));
+            });
         }
 
         public void SetCallAssistance(HotelRoomFlagState value)
         {
-            CallAssistanceStateBorder.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            RunOnOwner(CallAssistanceStateBorder.Dispatcher, () =>
             {
                 var drawingColor = GetColorForState(value);
 
                 CallAssistanceStateBorder.Background = new SolidColorBrush(drawingColor);
-            }));
+            });
         }
 
         public void SetMakeUpRoom(HotelRoomFlagState value)
         {
-            MakeUpRoomStateBorder.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            RunOnOwner(MakeUpRoomStateBorder.Dispatcher, () =>
             {
                 var drawingColor = GetColorForState(value);
 
                 MakeUpRoomStateBorder.Background = new SolidColorBrush(drawingColor);
-            }));
+            });
         }
 
         public void SetCallService(HotelRoomFlagState value)
         {
-            CallServiceStateBorder.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            RunOnOwner(CallServiceStateBorder.Dispatcher, () =>
             {
                 var drawingColor = GetColorForState(value);
 
                 CallServiceStateBorder.Background = new SolidColorBrush(drawingColor);
-            }));
+            });
         }
 
         public void SetCheckedIn(HotelRoomFlagState value)
         {
-            CheckedInStateBorder.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            RunOnOwner(CheckedInStateBorder.Dispatcher, () =>
             {
                 var drawingColor = GetColorForState(value);
 
                 CheckedInStateBorder.Background = new SolidColorBrush(drawingColor);
-            }));
+            });
         }
 
         public void SetCafeteria(HotelRoomFlagState value)
         {
-            CafeteriaStateBorder.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            RunOnOwner(CafeteriaStateBorder.Dispatcher, () =>
             {
                 var drawingColor = GetColorForState(value);
 
                 CafeteriaStateBorder.Background = new SolidColorBrush(drawingColor);
-            }));
+            });
         }
 
         public void SetLuggage(HotelRoomFlagState value)
         {
-            LuggageStateBorder.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            RunOnOwner(LuggageStateBorder.Dispatcher, () =>
             {
                 var drawingColor = GetColorForState(value);
 
                 LuggageStateBorder.Background = new SolidColorBrush(drawingColor);
-            }));
+            });
         }
 
         #region Metody pomocnicze
+
+        /// <summary>
+        /// Runs the action on the thread that owns the dispatcher and returns once it has run, so
+        /// when a setter returns its border already shows the new colour.
+        /// </summary>
+        private static void RunOnOwner(Dispatcher dispatcher, Action action)
+        {
+            // At Normal priority Invoke queues the action even on the owning thread and pumps other
+            // work while it waits, so a caller already on that thread runs the action directly.
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // From any other thread Invoke waits until the owning thread has run the action.
+            dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
 
         /// <summary>
         /// Converts the domain colour to a WPF media colour, the type that SolidColorBrush takes.
